The file system service contract can create only the single directory it is given. Nothing says whether missing parent directories are created too. A caller that needs a nested remote path, such as a target folder several levels deep, has to split the path and create each level itself. Every caller that needs this repeats the same fiddly logic for separators.

I want one shared way to ask any file system service for a directory together with its missing parents. It must not change the contract that existing services implement, and existing calls must behave exactly as they do now.

`IFsService` exposes `CreateDirectory(String path)`, which returns a `Boolean` saying whether the directory was created. The contract says nothing about parent directories. An implementation may refuse a path whose parent is missing, and the interface gives a caller no way to ask for the whole chain. The server wrapper calls `FsService.CreateDirectory(path)` and passes the result straight through. Any code that wants `\dev\a\b` when only `\dev` exists must build the intermediate paths itself.

The obvious fix is a new member on the interface. But `TotalAndDroidFsService` implements `IFsService` directly, so every implementer would stop compiling until it grew the member. That is not acceptable for a small convenience.

A default interface method would avoid that, but it needs a newer language version than this code probably targets. The file already uses optional parameters and `IntPtr`-based window handles, which suggests an older framework.

An extension method on `IFsService` gives every service the behaviour for free. It only needs members the contract already guarantees, so I will put a small static `FsServiceExtensions` class in the same file and namespace with a `CreateDirectories` method.

The algorithm stays within what the contract promises:
- Trim trailing separators from the path. If nothing is left, return false.
- Walk the characters from index 1. At each separator whose previous character is not also a separator, call `CreateDirectory` on the prefix up to that point.
- Finally call `CreateDirectory` on the whole trimmed path and return that result.

Starting at index 1 skips a leading root separator, so `\` alone is never sent. Skipping a separator that follows another one collapses doubled separators instead of sending the same prefix twice. Both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` count as separators, which matches how the rest of the code relies on `System.IO`.

The intermediate results are deliberately ignored. A parent that already exists may well be reported as "not created", and treating that as failure would make the method useless for its main case.

I considered calling `Exists` first to skip existing parents, but that would tie this helper to particular `FileExistence` values. It would also add a round trip per level, and the service has to handle the create attempt anyway. The final result is still meaningful: it is whatever the service says about the directory the caller actually asked for.

Some examples under the new method:
- `\dev\a\b` sends `\dev`, then `\dev\a`, then `\dev\a\b`, and returns the last answer.
- `\dev\\a\` is trimmed to `\dev\\a`, sends `\dev` once, then `\dev\\a`.
- `\` trims to an empty string and returns false without touching the service.

Today, calling `CreateDirectory("\dev\a\b")` sends exactly that one path, and whether it works depends on the implementation. That call still behaves identically, because nothing on the interface changes.

The method throws `ArgumentNullException` for a null service or a null path. Both fit an extension method, where the receiver can be null. No existing code reaches this method, so no current exception changes.

The class-level summary lists which operations report only a Boolean. The `CreateDirectory` docs should mention the new helper so callers find it, and both will say plainly that the contract itself does not promise parent creation.

A test with a fake `IFsService` that records every path it receives should pin down:
- the exact order of prefixes for a multi-level path;
- that doubled and trailing separators produce no duplicate or empty calls;
- that a bare root makes no calls and returns false;
- that the return value follows the final call even when intermediate calls return false.

@@ -15,7 +15,9 @@
 	/// remoteFileSystemInfo may be null, and deleteOnSuccess stays false unless asked for. Execute
 	/// takes path by ref, so the implementation may hand back a different path; owner defaults to
 	/// IntPtr.Zero. CreateDirectory, RemoveDirectory and DeleteFile report only a Boolean, while
-	/// transfers report a FileOperationResult.
+	/// transfers report a FileOperationResult. CreateDirectory handles the one path it is given and the
+	/// contract does not promise that missing parents are created; the CreateDirectories extension in
+	/// FsServiceExtensions creates each missing parent first and works with any implementation.
 	/// </summary>
 	public interface IFsService : IDisposable
 	{
@@ -51,6 +53,10 @@
 		/// Creates a directory on the specified file system path.
 		/// </summary>
 		/// <param name="path">The path.</param>
+		/// <remarks>
+		/// The contract does not promise that missing parent directories are created; use
+		/// <see cref="FsServiceExtensions.CreateDirectories"/> to create the whole chain.
+		/// </remarks>
 		/// <returns>A <see cref="Boolean"/> indicating whether the directory was created.</returns>
 		Boolean CreateDirectory(String path);
 
@@ -126,4 +132,42 @@
 		/// <returns>An <see cref="ExecutionResult"/> indicating how the execution was handled.</returns>
 		ExecutionResult Execute(ref String path, ExecutionVerbs executionVerb, String args, IntPtr owner = default(IntPtr));
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="IFsService"/>.
+	/// </summary>
+	public static class FsServiceExtensions
+	{
+		/// <summary>
+		/// Creates the directory on the specified file system path together with any missing parent directories.
+		/// </summary>
+		/// <remarks>
+		/// Each parent path is passed to <see cref="IFsService.CreateDirectory"/> from the outermost inwards and its result is ignored,
+		/// since a parent that already exists may be reported as not created. Both <see cref="Path.DirectorySeparatorChar"/>
+		/// and <see cref="Path.AltDirectorySeparatorChar"/> separate segments; trailing separators are ignored.
+		/// </remarks>
+		/// <param name="fsService">The file system service.</param>
+		/// <param name="path">The path.</param>
+		/// <returns>The result of creating the final directory, or <c>false</c> if the path holds no directory name.</returns>
+		public static Boolean CreateDirectories(this IFsService fsService, String path)
+		{
+			if (fsService == null)
+				throw new ArgumentNullException("fsService");
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			var target = path.TrimEnd(separators);
+			if (target.Length == 0)
+				return false;
+
+			for (var index = 1; index < target.Length; index++)
+			{
+				if (Array.IndexOf(separators, target[index]) >= 0 && Array.IndexOf(separators, target[index - 1]) < 0)
+					fsService.CreateDirectory(target.Substring(0, index));
+			}
+
+			return fsService.CreateDirectory(target);
+		}
+	}
 }
